The car selection screen can only be driven by clicking or tapping its on-screen buttons. On a keyboard nothing happens when the arrow keys, Enter or Escape are pressed. On Android the hardware back button does nothing here either, so the usual way to leave a screen is dead. The left and right arrow keys should step through the cars exactly as the Prev and Next arrows do. Return should start the game only when Play would be offered for the current car. Escape, which is also the Android back key, should behave like Back.

Today every action on this screen hangs off a `GUI.Button` call inside `OnGUI`. Prev and Next each cycle `GameControl.PlayerCar`, swap the active model and update `CarName`, `CarStatus` and `isLocked`. Back calls `Application.LoadLevel(0)`. Play lives in the else branch of the coin check, sets `isLoading` and calls `Application.LoadLevel(2)`. `Update` only spins `SelectedCar`. No path reads keyboard input, so a player without a pointer, or one pressing the Android back key (which Unity reports as `KeyCode.Escape`), gets no response.

The obvious shortcut would be to call `Input.GetKeyDown` inside `OnGUI` next to each button. That is wrong here. `OnGUI` runs several times per frame, at least a layout pass and a repaint pass, and `GetKeyDown` stays true for the whole frame. One tap of the right arrow would therefore step two cars, which on a three-car cycle is the same as stepping back one. Reading `Event.current` key events avoids the repeat, but I am less sure the Android back key arrives reliably as a GUI event. Polling in `Update` is the dependable route.

So I poll the four keys once per frame in `Update` and store the press in a new private `pendingKey` field. The next `OnGUI` pass treats it as a click on the matching button. A small helper, `TakeKey`, returns true only when the stored key matches, and it clears the key at the same time. The first `OnGUI` pass of the frame consumes the press, and later passes see `KeyCode.None`. `Update` runs before `OnGUI` in the same frame, so the press acts without a frame of delay.

I also considered moving the Prev and Next bodies into methods and calling them directly from `Update`. That would mean relocating roughly eighty lines of near-identical branches to gain nothing in behaviour. Worse, Play and Back would then exist in two places, and the Play path would need its coin condition duplicated outside `OnGUI`. Routing keys into the existing button conditions keeps one implementation per action. It also means the lock rule that hides Play is automatically the rule that gates Return.

The button conditions become `GUI.Button(...) | TakeKey(...)`, with a non-short-circuit `|`. With `||`, a click and a key in the same pass would skip `TakeKey`, leave the key pending and step a second time on the next pass. With `TakeKey` placed first under `||`, the button would not be drawn in that pass. The single `|` evaluates both, consumes the key, and still produces one step. I note this in a comment at the Prev button, since the operator looks unusual in this file.

The left arrow maps to Prev because Prev is the button at `0.005f * w`, on the left edge. The right arrow maps to Next, which sits at the right edge. Escape maps to Back. Return and the keypad Enter both map to `KeyCode.Return`, so only one key has to be consumed by Play.

One case needs care. When the current car is locked, the first branch of the coin check runs and Play is not drawn. A stored Return would then never be consumed. If the player later moved to the Ferrari, that stale press would start the game unprompted. The locked branch therefore calls `TakeKey(KeyCode.Return)` and discards the result, so Return on a locked car simply does nothing, the same as having no Play button to press. The other three keys are consumed every pass, because Prev, Next and Back are always drawn.

Keys are ignored in `Update` while `isLoading` is true. Once Play has fired, nothing should queue another scene load or a car switch under the loading screen. The doc comment on `isLoading` currently says it is "Set only by the Play button", which is still true because Return goes through that same button condition. I extend that comment to mention Return and the fact that key presses are ignored from then on. The header comment also gains a sentence describing the key mapping.

If two of the keys go down in the same frame, the last check in `Update` wins, and the order there is left, right, Escape, Return. That is an arbitrary but harmless tie-break, and only one action per frame can result. Holding a key does nothing extra, because `GetKeyDown` reports only the frame in which the key went down.

Consider one example with `CoinsCollected` at 1200 and the Ferrari shown. Today pressing the right arrow changes nothing. With the change, `Update` stores `RightArrow`, and the Next branch switches to Murcilago. `CarName` becomes "Murcilago", and since 1200 is below `MurcilagoCoins` of 1500, `isLocked` becomes true and `CarStatus` reads "Get 1500 Coins to unlock this Car". Pressing Return now is swallowed by the locked branch. Pressing the left arrow then runs Prev from Murcilago back to FerrariEnzo and clears the lock. A Return after that reaches the Play condition and loads scene 2, as a click would.

For a second example, take a player with 3000 coins on RoadStream who presses Escape. Today nothing happens. With the change, the Back condition fires and `Application.LoadLevel(0)` runs, which is what the Android back key is expected to do.

A test should pin four things. One right-arrow press advances exactly one car, not two, despite the multiple `OnGUI` passes. Return on a locked car neither loads a scene nor lingers to fire after switching to the Ferrari. Escape reaches scene 0 from any car. No key does anything once `isLoading` is set. It is also worth checking that a simultaneous click and arrow press yield a single step.

@@ -5,7 +5,8 @@
  * coin counter, the arrows and a bottom bar. The arrows swap the active model and update
  * PlayerCar, CarName, CarStatus and isLocked, while Update spins whatever SelectedCar holds. Play
  * appears only when the coin threshold of the chosen car is met and loads scene 2; Back loads
- * scene 0.
+ * scene 0. The left and right arrow keys act as Prev and Next, Return (or keypad Enter) as Play,
+ * and Escape, which the Android back button also sends, as Back.
  */
 using UnityEngine;
 
@@ -60,10 +61,16 @@
 	/// </summary>
 	private bool isLocked;
 	/// <summary>
-	/// Set only by the Play button. Once true, ShowLoading draws over the screen in every later
-	/// OnGUI pass.
+	/// Set only by the Play button, whether clicked or triggered with Return. Once true, ShowLoading
+	/// draws over the screen in every later OnGUI pass and key presses are ignored.
 	/// </summary>
 	private bool isLoading;
+	
+	/// <summary>
+	/// A key press read in Update and waiting for the next OnGUI pass. KeyCode.None means no press
+	/// is waiting.
+	/// </summary>
+	private KeyCode pendingKey = KeyCode.None;
 	
 	/// <summary>
 	/// Unlocking needs at least this many coins: 1500 unlocks Murcilago, 1499 does not.
@@ -72,6 +79,18 @@
 	private int RoadStreamCoins = 3000;
 	
 	private Transform SelectedCar;
+	
+	/// <summary>
+	/// Returns true once for a waiting press of the given key and clears it, so one press acts on
+	/// one button in one OnGUI pass only.
+	/// </summary>
+	private bool TakeKey(KeyCode key){
+		if(pendingKey != key){
+			return false;
+		}
+		pendingKey = KeyCode.None;
+		return true;
+	}
 	
 	public virtual void Awake (){
 	
@@ -160,6 +179,25 @@
 	public virtual void Update() {
 	// Turns half a degree per frame about world up, so the spin speed depends on the frame rate.
 	SelectedCar.Rotate(Vector3.up*0.5f,Space.World);
+	
+	// Keys are polled here once per frame. OnGUI runs several times per frame, so reading
+	// Input.GetKeyDown there would handle one press more than once. The press waits in
+	// pendingKey until the next OnGUI pass treats it like a click on the matching button.
+	if(!isLoading){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			pendingKey = KeyCode.LeftArrow;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			pendingKey = KeyCode.RightArrow;
+		}
+		// Escape is also what the Android back button sends.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			pendingKey = KeyCode.Escape;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			pendingKey = KeyCode.Return;
+		}
+	}
 	
 	}
 	
@@ -219,7 +257,9 @@
 		if(GUI.Button(new Rect(0.005f * w,
 					     0.4f * h,
 						  (0.1f * w),
-						  (0.11f * w)),"",PrevBtnStyle)){
+						  (0.11f * w)),"",PrevBtnStyle) | TakeKey(KeyCode.LeftArrow)){
+			// The single | evaluates both sides, so the button is always drawn and a waiting key is
+			// always consumed, even when a click arrives in the same pass.
 			// Prev cycles Ferrari, RoadStream, Murcilago, Ferrari. The else-if chain allows one
 			// step per click, because each branch changes PlayerCar, which later tests would read
 			// again.
@@ -265,7 +305,7 @@
 		if(GUI.Button(new Rect(w - (0.1f * w) - (0.01f * w),
 					(0.4f * h),
 					(0.1f * w),
-					(0.11f * w)),"",NextBtnStyle)){
+					(0.11f * w)),"",NextBtnStyle) | TakeKey(KeyCode.RightArrow)){
 			// Next cycles the other way: Ferrari, Murcilago, RoadStream, Ferrari.
 			if(GameControl.PlayerCar ==  "FerrariEnzo"){
 				FerrariEnzo.SetActive(false);
@@ -313,8 +353,9 @@
 		int ButtonsFrame_Width = (int)(ButtonsFrame_R.width );
 		int ButtonsFrame_Height = (int)(ButtonsFrame_R.height );
 		
-		if(GUI.Button(new Rect((0) * ButtonsFrame_Width,((0.1f * ButtonsFrame_Height)),(0.2f * ButtonsFrame_Width),(4.9f * 0.01f )* ButtonsFrame_Width),"",BackBtnStyle)){
-			// Loads the first scene in the build list.
+		if(GUI.Button(new Rect((0) * ButtonsFrame_Width,((0.1f * ButtonsFrame_Height)),(0.2f * ButtonsFrame_Width),(4.9f * 0.01f )* ButtonsFrame_Width),"",BackBtnStyle) | TakeKey(KeyCode.Escape)){
+			// Loads the first scene in the build list. Escape, and so the Android back button,
+			// does the same.
 			Application.LoadLevel(0);
 		}
 		
@@ -322,10 +363,13 @@
 		// car's threshold is unmet, the Play button is not drawn and the lock overlay stays.
 		if(((GameControl.PlayerCar ==  "Murcilago" ) && (CoinsCollected < MurcilagoCoins)) || ((GameControl.PlayerCar ==  "RoadStream" ) && (CoinsCollected < RoadStreamCoins))){
 			isLocked = true;
+			// Return does nothing on a locked car. The press is dropped here so that it cannot
+			// start the game later, after another car is chosen.
+			TakeKey(KeyCode.Return);
 		}else{
 			// Play sits in the right 27 percent of the bar. Its height is 6 percent of the bar
 			// width.
-			if(GUI.Button(new Rect(ButtonsFrame_Width- (0.27f * ButtonsFrame_Width),(0) * ButtonsFrame_Width,(0.27f * ButtonsFrame_Width),( 0.06f * ButtonsFrame_Width) ),"",StartBtnStyle)){
+			if(GUI.Button(new Rect(ButtonsFrame_Width- (0.27f * ButtonsFrame_Width),(0) * ButtonsFrame_Width,(0.27f * ButtonsFrame_Width),( 0.06f * ButtonsFrame_Width) ),"",StartBtnStyle) | TakeKey(KeyCode.Return)){
 				isLocked = false;
 				isLoading = true;
 				// isLoading is set before the load call so that later OnGUI passes in this scene
